The progress review page re-measures its trend text from scratch on every GUI pass. Each line's wrapped height is recalculated once, and twice when the line runs into the navigation bar. This happens even though the text, the graph background and the nav bar almost never move between passes. Wrapped-text measuring is one of the more expensive GUI calls, and mouse movement over the graph multiplies the passes. The page should reuse the line rectangles it already has, and measure again only when the text changes or the area or nav bar it is fitted around moves. What is drawn must stay exactly the same.

PassOnGUIPage in the Main section calls LayoutSuggestions on every pass. Unity runs OnGUI several times per frame, probably at least once for layout and once for repaint, and more while the mouse moves or a touch is handled. Each call rebuilds the suggestion frame from reviewRect and graphBGRect. It shifts the nav bar's Bounds into page coordinates and then, for every line, calls suggestionTextStyle.CalcHeight on the line's GUIContent at the full frame width. If that rectangle overlaps the nav bar, the line is narrowed and CalcHeight runs a second time. On top of that, the style's alignment is flipped to UpperLeft and back around the whole thing.

CalcHeight on word-wrapped text has to lay out the string glyph by glyph. The trend lines coming from GetTotalsSuggestion are whole sentences, some with embedded line breaks. Two such lines with no overlap cost two text layouts per pass. If both sit beside the nav bar, it is four per pass. With two passes per frame that is up to eight wrapped-text measurements per frame, and that is the steady state. Nothing they depend on has changed since the previous pass.

The comment above the call explains why it was put there. The nav bar bounds the lines avoid may change. That is a fair concern, because navBar.OnGUI runs just before it and the bar's Bounds are only known after it has sized itself. But the concern is about the inputs moving, not about the text needing fresh measurement. The layout result depends on a small set of things: the line contents, the suggestion frame derived from reviewRect and graphBGRect, the nav bar rectangle in page coordinates, and the font of suggestionTextStyle. The font is fixed once InitPage has run.

So I want the per-pass call to compare the current frame and nav bar rectangle with the ones used by the last layout, and skip the work when both are equal. A validity flag covers the text itself. The contents change in only three places. InitPage writes the welcome-style first line. LayoutPage writes the "No sessions recorded" lines. GetTotalsSuggestion clears and refills the lines, and it is only called from LayoutPage. LayoutPage always ends that stretch with its own call to LayoutSuggestions, so that call stays unconditional and records the rectangles it used. InitPage just marks the layout invalid, so the first Main pass measures even if it runs before the first LayoutPage.

An alternative the code suggests is to drop the per-pass call entirely and rely on LayoutPage. That would lose the adjustment to the nav bar bounds, which the existing comment deliberately keeps. Another option is to cache heights per GUIContent. That is more state and still leaves the overlap test and the alignment flipping each pass. Comparing two rectangles is a handful of float comparisons, far cheaper than a text layout, and it keeps the behaviour identical whenever anything really moves.

To keep the check and the layout in agreement, I pull the frame computation and the nav bar page rectangle into two small helpers. LayoutSuggestions and the new per-pass check both use them. The frame is still reviewRect with y set to graphBGRect.yMax plus ScalePixelsY(6f) and height running to reviewRect.yMax. The nav bar rectangle is still Frame plus Bounds offset, at Bounds size. LayoutSuggestions records both before its loop, because the loop mutates frame as it stacks lines, and sets the flag to valid after the loop. The per-pass method returns early when the flag is set and both rectangles compare equal. Otherwise it falls through to the full layout. I am relying on UnityEngine.Rect's equality operator, which compares the four components exactly.

Exact comparison is the right strictness here. A sub-pixel change in graphBGRect or the nav bar bounds triggers a fresh layout, exactly as today. A rectangle that is merely recomputed to the same values does not. The ScalePixelsY call in the check is cheap and stays, so a change in screen scaling still shows up as a moved frame.

Some cases to walk through. After a filter change, SectionButtonClicked or DrawFeedbackMenu sets guiNeedsLayout. The following LayoutPage refills the lines and lays them out unconditionally, so new text is never drawn with old heights. When the review is still loading in Main, LayoutPage still runs the suggestion code, and the lines are measured as before. If the nav bar resizes after its first OnGUI, its page rectangle no longer matches the recorded one and the lines are re-measured on that pass. That is the case the existing comment protects. Clear on suggestionTextLines changes Count, but every Clear is in LayoutPage or GetTotalsSuggestion, so it is always followed by the forced layout.

Drawing stays untouched. The loop in PassOnGUIPage still sets UpperLeft, draws every visible line at line.Rect with line.Content, and restores the alignment. The rectangles it reads are the same values a fresh layout would produce, because nothing they depend on has moved. The comment in LayoutPage that says PassOnGUIPage places the lines again on every pass becomes false. It is changed to say they are placed again only when the frame or nav bar moves. The comment at the call site is reworded the same way. The summary of LayoutSuggestions gains a sentence saying it always measures and remembers what it measured against.

Take an example. Say the frame is (40, 600, 920, 200), the nav bar page rectangle is (750, 700, 210, 71), and there are two lines. Today every pass measures line one at width 920, finds it overlapping, narrows it by 960 − 750 = 210 to 710, and measures again. It does the same for line two if that one also reaches the bar, for four CalcHeight calls per pass. With the change, the first pass after LayoutPage finds both rectangles equal to the recorded ones and returns at once. The line rectangles stay at width 710 with the heights measured in LayoutPage, and no CalcHeight runs. If the nav bar then reports Bounds that put it at (760, 700, 200, 71), the comparison fails and that pass does the full layout, narrowing to 720.

A second example is the no-session case. There is a single line saying the category has no sessions recorded. Today that costs one or two measurements per pass forever. Afterwards it costs one or two at the LayoutPage call and none on later passes.

A test should pin down three things. First, repeated GUI passes with unchanged rectangles leave every line's Rect identical to what a forced layout gives. Second, moving the nav bar bounds produces the same narrowed widths and heights as before. Third, new text from LayoutPage is always measured, including a first Main pass that arrives before any layout, where the flag set false in InitPage forces the measurement.

@@ -140,6 +140,15 @@
 	SuggestionTextLines suggestionTextLines = new SuggestionTextLines();
 
 	/// <summary>
+	/// The suggestion frame and nav bar rectangle the last suggestion layout measured against;
+	/// while both still match and suggestionLayoutIsValid holds, the per-pass layout keeps the
+	/// line rectangles it already has instead of measuring the wrapped text again.
+	/// </summary>
+	UnityEngine.Rect lastSuggestionFrame = new UnityEngine.Rect(0f, 0f, 0f, 0f);
+	UnityEngine.Rect lastSuggestionNavBarFrame = new UnityEngine.Rect(0f, 0f, 0f, 0f);
+	bool suggestionLayoutIsValid;
+
+	/// <summary>
 	/// Set when the review filter changes; PassUpdate clears it after resetting the graph once the
 	/// new review is ready.
 	/// </summary>
@@ -302,6 +311,8 @@
 		SuggestionTextLine line = suggestionTextLines[0];
 		line.Content = new UnityEngine.GUIContent("You're doing great!\n\nTo review an individual session double click on the bar above the session date");
 		suggestionTextLines[0] = line;
+		// The text changed, so the next suggestion layout must measure it again.
+		suggestionLayoutIsValid = false;
 
 		currentSection = PageSection.Loading;
 
@@ -470,8 +481,9 @@
 				}
 
 
-				// Lines are placed now so their rectangles exist before the first draw;
-				// PassOnGUIPage places them again on every pass.
+				// Lines are placed now so their rectangles exist before the first draw; this call
+				// always measures, since the text may just have changed. PassOnGUIPage places them
+				// again only when the suggestion frame or the nav bar moves.
 				LayoutSuggestions();
 
 				tooltipRect.x = barGraph.GetGraphRect().x;
@@ -681,9 +693,9 @@
 				navBar.AcceptsUserInput = false;
 				navBar.OnGUI();
 
-				// Lines are re-laid out each pass because the nav bar bounds they avoid may have
-				// changed.
-				LayoutSuggestions();
+				// The nav bar bounds the lines avoid may have changed, but the wrapped text is
+				// measured again only when they or the suggestion frame actually moved.
+				LayoutSuggestionsIfMoved();
 				UnityEngine.TextAnchor prevTextAnchorSuggestionTextStyle = suggestionTextStyle.alignment;
 
 				suggestionTextStyle.alignment = UnityEngine.TextAnchor.UpperLeft;
@@ -897,26 +909,57 @@
 	}
 
 	/// <summary>
+	/// Area the suggestion lines are stacked in: the review width, from 6 scaled pixels below the
+	/// graph background down to the bottom of reviewRect.
+	/// </summary>
+	UnityEngine.Rect SuggestionFrame() {
+		UnityEngine.Rect frame = this.reviewRect;
+		frame.y = this.graphBGRect.yMax + TeldeTix.Screen.ScalePixelsY(6f);
+		frame.height = this.reviewRect.yMax - frame.y;
+		return frame;
+	}
+
+	/// <summary>
+	/// Nav bar Bounds are relative to its Frame, so they are shifted by the frame origin into page
+	/// coordinates.
+	/// </summary>
+	UnityEngine.Rect NavBarPageRect() {
+		return new UnityEngine.Rect(this.navBar.Frame.x + this.navBar.Bounds.x, this.navBar.Frame.y + this.navBar.Bounds.y, this.navBar.Bounds.width, this.navBar.Bounds.height);
+	}
+
+	/// <summary>
+	/// Runs on every GUI pass; keeps the current line rectangles while the text is unchanged since
+	/// the last layout and neither the suggestion frame nor the nav bar rectangle has moved, since
+	/// measuring wrapped text is the costly part.
+	/// </summary>
+	void LayoutSuggestionsIfMoved() {
+		if (this.suggestionLayoutIsValid
+			&& SuggestionFrame() == this.lastSuggestionFrame
+			&& NavBarPageRect() == this.lastSuggestionNavBarFrame
+		) {
+			return;
+		}
+		LayoutSuggestions();
+	}
+
+	/// <summary>
 	/// Stacks the suggestion lines from 6 scaled pixels below the graph background, each at the
 	/// full review width and as tall as its wrapped text. A line overlapping the nav bar is
 	/// narrowed so its right edge ends at the nav bar's left edge and its height is measured again;
 	/// example: a line ending at x 900 beside a nav bar starting at 750 loses 150 units of width.
-	/// The style's alignment is restored afterwards.
+	/// The style's alignment is restored afterwards. Always measures, and remembers the frame and
+	/// nav bar rectangle it used for LayoutSuggestionsIfMoved.
 	/// </summary>
 	void LayoutSuggestions() {
 		UnityEngine.TextAnchor prevTextAnchorSuggestionTextStyle = this.suggestionTextStyle.alignment;
 		this.suggestionTextStyle.alignment = UnityEngine.TextAnchor.UpperLeft;
 
-		UnityEngine.Rect frame = this.reviewRect;
-		frame.y = this.graphBGRect.yMax + TeldeTix.Screen.ScalePixelsY(6f);
-		frame.height = this.reviewRect.yMax - frame.y;
-
-		UnityEngine.Rect navBarFrame;
-		{
-			// Nav bar Bounds are relative to its Frame, so they are shifted by the frame origin
-			// into page coordinates.
-			navBarFrame = new UnityEngine.Rect(this.navBar.Frame.x + this.navBar.Bounds.x, this.navBar.Frame.y + this.navBar.Bounds.y, this.navBar.Bounds.width, this.navBar.Bounds.height);
-		}
+		UnityEngine.Rect frame = SuggestionFrame();
+		UnityEngine.Rect navBarFrame = NavBarPageRect();
+
+		// Recorded before the loop, which moves frame down as it stacks the lines.
+		this.lastSuggestionFrame = frame;
+		this.lastSuggestionNavBarFrame = navBarFrame;
 
 		for (int i = 0; i < this.suggestionTextLines.Count; ++i) {
 			SuggestionTextLine line = this.suggestionTextLines[i];
@@ -935,6 +978,8 @@
 			this.suggestionTextLines[i] = line;
 		}
 
+		this.suggestionLayoutIsValid = true;
+
 		this.suggestionTextStyle.alignment = prevTextAnchorSuggestionTextStyle;
 	}
 }
